Version lines have the form "path,hash,size,svnVersion". Today any path that contains a comma cannot be read back. The writer emits such a line without complaint, but the parser sees more than four fields, logs an error and returns nothing. The loader then skips that file, so it is never compared or updated.

Reading a line should accept commas inside the path. The hash, byte size and svn version must still be read correctly. Lines that are valid today must parse exactly as before, and too-short lines must still be rejected with the same message.

Today `StrToDriverVersionEntry` does three things in order. It rejects null or empty strings. It rejects strings without a comma, logging the "没有【,】分隔符" message. It then calls `str.Split(',')` and requires exactly four pieces, failing with the "属性数不足4" message otherwise. The comment above that check states the consequence: a path containing a comma gives null, and the loader skips the line.

The writer, `DriverVersionEntryToStr`, does not share that restriction. It formats `filePath`, `version`, `byteSize` and `svnVersion` with plain commas between them and never inspects the path. So an entry whose path contains a comma is written happily but cannot be read back. That is an asymmetry in the file's own format. In practice, such a script would probably be invisible to the update check forever: the manager's loader keys its dictionary on `entry.filePath` after calling the parser, so a null return simply drops the file.

The format itself must not change, because the version files sit on a server and in saved data. I cannot add quoting or escaping, and I cannot pick a different separator. The fix has to live entirely in how a line is read.

Three of the four fields never contain a comma. The hash is the string form of `MD5Hash.Get`. The size and the svn version are integers written by `string.Format`. So the last three commas in a line are always the real field boundaries, and everything before the third-from-last comma is the path, however many commas it holds. Splitting from the right therefore recovers all four fields unambiguously for any line the writer can produce.

I considered a few alternatives. One is calling `Split` and then gluing `splits[0 .. Length-4]` back together with commas. That works, but it allocates a piece per comma and then reassembles them, which reads worse than simply locating three separators. Another is `Split(new[]{','}, 4)`, but it counts from the left and would cut the path at its first comma, which is exactly the wrong end. Scanning backwards with `LastIndexOf` three times is direct. It needs only the standard library, and it stops as soon as it runs out of separators, which is the "too few fields" case.

I will put that scan in a private static helper that returns a four-element array, or null when fewer than three separators exist. The parser then keeps its shape: it takes `splits[0]` as the path, `splits[1]` as the hash, and parses `splits[2]` and `splits[3]` with `int.Parse` inside the same try/catch blocks and the same messages. The field count and separator move from the local `const char splitChar` and the literal 4 to class-level constants. That way the writer, the helper and the error message all name the same values. The writer's output stays byte-for-byte identical: `"{0}{4}{1}{4}{2}{4}{3}"` with `SplitChar` as the fifth argument produces the same text as `"{0},{1},{2},{3}"`, including the empty string for a null `version`.

The loop in the helper needs care at its boundary. It keeps an `end` index, initially `str.Length`, and for each of the three trailing fields it searches for the last comma at or before `end - 1`. When `end` has already reached 0, calling `LastIndexOf(char, -1)` would throw. So the helper treats that case as "no separator" and returns null. Each field is `Substring(sep + 1, end - sep - 1)`, and then `end` moves to `sep`. After the loop, the path is `Substring(0, end)`.

I traced the degenerate line ",,,". The scan finds commas at 2, 1 and 0, and all four fields come out empty. The old `Split` gave the same four empty strings, and both versions then fail in `int.Parse` on the size with the existing size message. So nothing regresses there.

Here is a concrete example: "Scripts/a,b.lua,9f3c,2048,57". Today `Split` yields five pieces, the length check fails, "属性数不足4" is logged, and null comes back. With the right-hand scan, the path is "Scripts/a,b.lua", the hash is "9f3c", the size is 2048 and the svn version is 57. Feeding that entry back through `DriverVersionEntryToStr` reproduces the original line exactly, so the round trip now holds.

A normal line behaves identically under both versions. Consider "Scripts/main.lua,9f3c,2048,57 ", where the trailing space comes from the loader's CRLF handling that the existing comment describes. The old code splits into four pieces. The new code finds the same three commas, so the fields are the same strings, and `int.Parse` still tolerates the trailing space in the svn field. The too-short line "Scripts/main.lua,9f3c,2048" has only two commas, so the helper returns null. The parser then logs the same "属性数不足4" text as before, since `FieldCount` is 4. A line with no comma at all is still caught earlier by the `IndexOf` check with its original message.

There is one deliberate difference. A line with more than four comma-separated pieces used to be rejected outright. Now it is read as a path containing commas. If a line were malformed in some other way, say with a stray extra trailing field as in "a.lua,h,1,2,3", it would now parse as path "a.lua,h", hash "1", size 2, svn 3 instead of being dropped. I accept that trade-off. The version files are produced by this same writer, which never emits extra trailing fields. Such an entry would also simply fail the hash comparison and trigger a re-download rather than corrupt anything. The outcome is no worse than the silent skip it replaces.

The comments have to follow the code. The file header should say that the path may contain commas and that lines are read from the right. The comment claiming exactly four fields are required and comma paths are skipped becomes false and must be rewritten. The CRLF comment stays accurate, because the svn field is still whatever follows the last comma. `IsTheSameVersion`, `GenVersion` and `Clone` are untouched. Callers such as the manager, which calls `StrToDriverVersionEntry` and `DriverVersionEntryToStr`, and the driver, which reads `filePath` and `byteSize`, see the same public members with the same signatures.

A test should cover several cases. First, a line whose path holds one or more commas parses to the right four values and round-trips through `DriverVersionEntryToStr`. Second, an ordinary four-field line gives exactly the same entry as before. Third, a line with a trailing space in the svn field still parses. Fourth, a two-comma line and a comma-free line still return null. Finally, a non-numeric size or svn field still returns null via the existing error paths.

@@ -1,7 +1,9 @@
 /*
  * Holds one line of a version list (path, content hash, byte size, svnVersion). It converts
  * entries to and from the comma-separated form "path,hash,size,svnVersion" that the version files
- * store. It also hashes downloaded bytes and compares hashes case-insensitively.
+ * store. The path may itself contain commas: a line is read from the right, because the hash,
+ * size and svnVersion never contain the separator. It also hashes downloaded bytes and compares
+ * hashes case-insensitively.
  */
 using System;
 using Plugins.Utils;
@@ -25,6 +27,16 @@
         // 字节数大小
         private int _byteSize;
         private int _svnVersion;
+
+        /// <summary>
+        /// 版本信息字符串中各属性之间的分隔符
+        /// </summary>
+        private const char SplitChar = ',';
+
+        /// <summary>
+        /// 一行版本信息的属性数：路径、hash、字节数、svn版本号
+        /// </summary>
+        private const int FieldCount = 4;
 
         public DriverVersionEntry(string filePath, object version, int byteSize, int svnVersion)
         {
@@ -67,12 +79,23 @@
             return (ver1 != null) && (ver2 != null) && ver1.ToString().ToLower() == ver2.ToString().ToLower();
         }
 
+        /// <summary>
+        /// Writes "path,hash,size,svnVersion". The path is written as is, commas included;
+        /// StrToDriverVersionEntry reads the fields from the right, so such a line reads back
+        /// to the same entry.
+        /// </summary>
         public static string DriverVersionEntryToStr(DriverVersionEntry dvf)
         {
-            return string.Format("{0},{1},{2},{3}",
-                    dvf.filePath, dvf.version, dvf.byteSize, dvf.svnVersion);
+            return string.Format("{0}{4}{1}{4}{2}{4}{3}",
+                    dvf.filePath, dvf.version, dvf.byteSize, dvf.svnVersion, SplitChar);
         }
 
+        /// <summary>
+        /// Parses "path,hash,size,svnVersion". The last three separators bound hash, size and
+        /// svnVersion; everything before them is the path, so paths containing commas are kept.
+        /// Returns null when the line is empty, has fewer than four fields, or has a size or
+        /// svnVersion that is not an integer.
+        /// </summary>
         public static DriverVersionEntry StrToDriverVersionEntry(string str)
         {
             if (string.IsNullOrEmpty(str))
@@ -80,20 +103,18 @@
                 return null;
             }
 
-            const char splitChar = ',';
-
-            if (str.IndexOf(splitChar)<0)
+            if (str.IndexOf(SplitChar)<0)
             {
-                SimpleLogger.instance.Error("非法的版本信息字符串（没有【{1}】分隔符）：{0}", str, splitChar);
+                SimpleLogger.instance.Error("非法的版本信息字符串（没有【{1}】分隔符）：{0}", str, SplitChar);
                 return null;
             }
 
-            var splits = str.Split(splitChar);
-            // Exactly four fields are required, so a path containing a comma yields null and the
-            // loader skips that line.
-            if (splits.Length != 4)
+            // Fields are taken from the right, so a path containing commas stays whole; only a
+            // line with fewer than four fields is rejected.
+            var splits = SplitFields(str);
+            if (splits == null)
             {
-                SimpleLogger.instance.Error("非法的版本信息字符串（属性数不足{1}）：{0}", str, 4);
+                SimpleLogger.instance.Error("非法的版本信息字符串（属性数不足{1}）：{0}", str, FieldCount);
                 return null;
             }
 
@@ -127,6 +148,32 @@
             return new DriverVersionEntry(filePath, fileVer, byteSize, svnVersion);
         }
 
+        /// <summary>
+        /// Splits a version line into FieldCount fields: path, hash, size, svnVersion. The last
+        /// FieldCount - 1 separators are the field boundaries and everything before them is the
+        /// path, separators included. Returns null when there are too few separators.
+        /// </summary>
+        private static string[] SplitFields(string str)
+        {
+            var fields = new string[FieldCount];
+            var end = str.Length;
+
+            for (var i = FieldCount - 1; i > 0; --i)
+            {
+                var sep = end > 0 ? str.LastIndexOf(SplitChar, end - 1) : -1;
+                if (sep < 0)
+                {
+                    return null;
+                }
+
+                fields[i] = str.Substring(sep + 1, end - sep - 1);
+                end = sep;
+            }
+
+            fields[0] = str.Substring(0, end);
+            return fields;
+        }
+
         public DriverVersionEntry Clone()
         {
             // Copies field values; the manager later replaces version on the copy, which leaves
